The hotel window lists the march speed and reinforce speed bonuses as bare rates. A player who has just improved the hotel and opens the window again cannot tell whether a bonus grew, or by how much, without remembering the old number. When a rate is higher than it was the last time the player closed this window, show the increase in parentheses after it, for example "(+2)". The first opening, and any rate that is unchanged or lower, should read exactly as today. The comparison only needs to last while the window object lives.

When the window opens, each row's description is built from a single number. The march row gets the label that `DocmData.GetEscLabel(2, ...)` returns for `m_march_speed_rate`, and the reinforce row gets the same treatment for `m_reinforce_speed_rate`. Nothing about the previous opening takes part in either text, and nothing in `view_close` records what was on screen. The window therefore has no means of saying that a bonus has grown, which is the most interesting thing about it right after an improvement.

What is missing is a small piece of memory in the view: the rates the player has already seen. The `HotelBrief` in the table carries the current figures that these rows use, so the comparison has to be made against something kept from an earlier opening. The view is the natural owner, since "what the player last saw here" is a fact about this window and not about the hotel. It also means whoever opens the window passes nothing new.

I want two pairs of values instead of one. One pair holds what the current opening shows, and the other holds what the player had seen when the window was last closed. With a single pair overwritten during opening, a second `view_open` without a close in between would compare the rates with themselves and wipe the increase while the player is still looking at it. Copying shown to seen in `view_close` gives a clear rule: an increase counts as read once the window is closed.

Both pairs are nullable doubles that start as null. Null means there is nothing to compare with, so the first opening prints the plain label. It also makes a close that comes before any open harmless, because it just copies null over null. A zero default would be wrong here: a march rate of 10 on the very first opening would claim a gain of 10 that the player never made.

Take a march rate of 10, closed, then 12 on the next opening. Today the row reads whatever label 2 yields for "12", and nothing more. With the change the gain is 12 minus 10, so the same label is followed by " (+2)". Closing makes 12 the seen rate, and a third opening at 12 gives a gain of 0 and the plain label again. If the rate falls from 12 to 10, the gain is -2 and the text is also plain; after that close, 10 is the new baseline.

The reinforce row needs more care because it is hidden when its rate is zero or below. Its rate must be remembered even when the row is not drawn, otherwise the first time the bonus appears there would be no baseline. So I record both rates before the branch that tests `m_reinforce_speed_rate <= 0`. A window closed at 0 and reopened at 5 then shows the row with " (+5)", which is the case a player would most like to notice.

Because every rate at or below zero looks the same to the player, I floor the remembered reinforce rate at zero. Without that, a rate of -1 followed by 5 would announce an increase of 6 for a bonus that reads 5. The march row has no such hidden state, since it always shows, so its rate is kept as it comes.

The subtraction is done in double and rounded to two decimals. If the rates are floats, 12.1 to 12.3 gives roughly 0.1999998 after widening, and printing that would be ugly; rounded, it reads 0.2. The sign is tested after rounding, so a difference too small to survive it produces no suffix and never a "(+0)". The rate itself is still turned into text by its own `ToString()`, so the main figure keeps the form it has now.

For presentation I considered colouring the raised rate, which would take no extra width. That depends on how the label handles colour markup and on any colouring the localised text may already contain, and it would not tell the player how large the step was. A parenthesised plus and number needs no translation and answers both questions. The cost is a slightly longer line, so the width of the two description labels should be checked with a long rate. The gain deliberately carries no unit, because the unit, if there is one, probably comes from the localised label.

The memory lives only in this object. If the view is rebuilt, the next opening counts as a first one and shows plain labels, which is acceptable for a hint and avoids storing anything. If the same view survives a change of account, one opening could compare two players' rates; I expect views are rebuilt in that case, but it still has to be checked. The header comment describes how the rows are filled, so it should mention the increase as well.

A test should pin the sequence and not just one opening: first open plain, close, open with a higher rate and see the suffix, open again without closing and still see it, close, open unchanged and see it gone. Beyond that it should cover a drop in the rate, the reinforce bonus going from 0 to 5, a negative reinforce rate followed by a positive one, and a fractional step such as 12.1 to 12.3. Both rows share one formatting helper, so the rounding cases need checking only once.

@@ -5,6 +5,10 @@
  * that HotelCtl put in the table. The march speed row always shows, while the reinforce speed row
  * and the march row's shadow show only when the reinforce rate is positive. The scroll view is
  * refreshed last so it fits whichever rows are visible.
+ *
+ * A rate that is higher than when the player last closed the window is followed by the increase,
+ * as in "(+2)". The rates seen are kept in this object only, so the first opening never shows an
+ * increase.
  */
 using System;
 using System.Collections;
@@ -23,10 +27,48 @@
 	private Vector3 m_hotel_scroll_view_default_pos					= Vector3.zero;
 	private Vector3 m_hotel_scroll_view_bottom_right_default_pos	= Vector3.zero;
 
+	/// <summary>
+	/// Decimals kept in a displayed increase, so that float noise does not reach the label.
+	/// </summary>
+	private const int RATE_GAIN_DECIMALS							= 2;
+
+	/// <summary>
+	/// Rates shown by the latest view_open. Null until the window has been opened once.
+	/// </summary>
+	private double? m_shown_march_speed_rate						= null;
+	private double? m_shown_reinforce_speed_rate					= null;
+	/// <summary>
+	/// Rates the player had seen when the window was last closed. Null means there is nothing to
+	/// compare with yet.
+	/// </summary>
+	private double? m_seen_march_speed_rate							= null;
+	private double? m_seen_reinforce_speed_rate						= null;
+
 	public HotelView()
 		: base()
     {
     }
+
+	/// <summary>
+	/// Builds the description of a rate, followed by its increase over seen_rate if there is one.
+	/// An unchanged or lower rate, or a null seen_rate, gives the plain description.
+	/// </summary>
+	private static string GetRateDesc(string rate_text, double rate, double? seen_rate)
+	{
+		string desc = DocmData.GetEscLabel(2, rate_text);
+		if (!seen_rate.HasValue)
+		{
+			return desc;
+		}
+
+		// Tested after rounding, so a tiny difference never shows up as "(+0)".
+		double gain = Math.Round(rate - seen_rate.Value, RATE_GAIN_DECIMALS);
+		if (gain <= 0)
+		{
+			return desc;
+		}
+		return desc + " (+" + gain.ToString() + ")";
+	}
 
     public override void view_init(Hashtable map)
     {
@@ -57,7 +99,13 @@
 		// map must carry "hotel_brief" from HotelCtl.action_open; a missing entry leaves this
 		// null.
 		HotelBrief hotel_brief = (HotelBrief)map["hotel_brief"];
-		m_ui_container["march_speed_rate"]["desc"].text = DocmData.GetEscLabel(2, hotel_brief.m_march_speed_rate.ToString());
+		// Both rates are recorded here, so the reinforce rate is remembered even while its row is
+		// hidden. That row is hidden for any rate at or below zero, so all of those count as zero.
+		m_shown_march_speed_rate = (double)hotel_brief.m_march_speed_rate;
+		m_shown_reinforce_speed_rate = Math.Max(0d, (double)hotel_brief.m_reinforce_speed_rate);
+
+		m_ui_container["march_speed_rate"]["desc"].text = GetRateDesc(hotel_brief.m_march_speed_rate.ToString(),
+			m_shown_march_speed_rate.Value, m_seen_march_speed_rate);
 		m_ui_container["march_speed_rate"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 185);
 		if (hotel_brief.m_reinforce_speed_rate <= 0)
 		{
@@ -78,7 +126,8 @@
 			{
 				m_ui_container["reinforce_speed_rate"]["item_lb"].text = 66.ToString();
 			}
-			m_ui_container["reinforce_speed_rate"]["desc"].text = DocmData.GetEscLabel(2, hotel_brief.m_reinforce_speed_rate.ToString());
+			m_ui_container["reinforce_speed_rate"]["desc"].text = GetRateDesc(hotel_brief.m_reinforce_speed_rate.ToString(),
+				m_shown_reinforce_speed_rate.Value, m_seen_reinforce_speed_rate);
 			m_ui_container["reinforce_speed_rate"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 66);
 			m_ui_container["reinforce_speed_rate"].active = true;
 			m_ui_container["march_speed_rate"]["shadow_trans"].active = true;
@@ -92,6 +141,11 @@
 
     public override IEnumerator view_close(Hashtable map)
     {
+		// An increase counts as seen once the window is closed, not when it is opened, so opening
+		// again without a close keeps showing it.
+		m_seen_march_speed_rate = m_shown_march_speed_rate;
+		m_seen_reinforce_speed_rate = m_shown_reinforce_speed_rate;
+
 		BoxCollider max_box_collider = UiUtil.SetClickable(transform, false);
 		if (max_box_collider != null)
         {
